The sales order import tests only ever send one order per request, although the import document holds a list of orders. Nothing checks what happens when several arrive together: whether each is saved once with its own fields, or whether one order refused by the DI API stops the others. A mistake there would lose or mix up customers' orders without any test failing. The tests should cover requests with several orders, including one refused at the start, middle or end, and should fail if any order is saved twice. Existing single-order checks must keep their meaning.

The helper that posts a sales order parses order.json, takes dataRecords[0], gives it a fresh code and sends the document. dataRecords is an array, yet the helper only touches its first element and only returns one saved document. Every test that goes through it therefore exercises a request the caller thinks of as a single order, and no test can express anything else.

That leaves a real gap, because the request format itself invites several orders. The import probably walks the records in a loop, and loops have their own faults: stopping at the first refusal, carrying a value from one order into the next, or adding lines to a document that belongs to the previous order. None of these can show when the loop runs once.

A second weakness sits in the lookup. After the post, the helper reads the JSON files under ORDR and uses FirstOrDefault to pick the one whose Reference1 equals the code. If the same order were saved twice, the first match would be returned and the test would pass. With several orders in a request, a repeated save is exactly the kind of fault I want to catch, so the lookup should insist on at most one match.

The smallest useful shape is a helper that takes an array of changes, one per order, and returns the saved documents in the same order along with their codes. The existing single-order helper keeps its signature and hands over a one-element array. Tests that call it today need no rewriting, and both routes share the same posting, the same response check and the same lookup, so they cannot drift apart.

I considered letting a test build the whole document itself, or giving the single-order helper an optional repeat count. The first would copy the code counter and the response check into each test. The second could repeat an order but could not make one of them different, and a refused order among good ones is the case that matters most. An array of callbacks, where null means unchanged, extends the convention the helper already has through its null-conditional call.

Building the request needs some care. I take the first record as a template, clear the array, and add a deep clone per change. Without the clone, every entry would start from one shared object and a change meant for one order would leak into the others. Clearing first also means the request holds exactly as many orders as there are changes, which keeps the returned array aligned with the codes.

Take a single order posted while the counter is at 4. Today the code becomes SAP-SO-5, the document goes out, and the first file with Reference1 equal to SAP-SO-5 comes back, or null. Under the new lines the array has one element, the code is still SAP-SO-5, and the same file comes back. Only if two files carried that reference would the result differ: today the first is returned, afterwards SingleOrDefault throws and the test fails.

Now take three orders from the same starting point. Today this cannot be asked for at all. With the new helper the codes are SAP-SO-5, SAP-SO-6 and SAP-SO-7, one response is checked for RESULT_SUCCESS, and three lookups follow. If the customer of the second is unknown, I expect the result to be a document, null and a document, with Imported flags of Y, N and Y.

The first new test is about values crossing between orders. The outer two orders are unchanged and the middle one has a carrier that matches nothing and a sales representative code that is not a number. I expect transportation codes of 2, -1 and 2, and sales person codes of 7, -1 and 7. Putting the unset order in the middle checks both directions: the first order's values must not reach the second, and the second's unset values must not reach the third.

The same test also checks, for each order, that U_WebComments starts with its own code followed by a newline, and that its lines are A1001, A1002 and FREIGHT and nothing more. The newline matters, since a code ending in 1 is also the beginning of one ending in 10. The exact line list would reveal lines piling up from one document to the next, which a check on the header fields alone would miss.

The second new test is a theory that moves the refused order through positions 0, 1 and 2. Position 0 shows whether a failure right at the start prevents everything after it, position 1 has a good order on each side, and position 2 shows that a late failure does not undo what went before. The good orders must be marked Y and saved for C20000, while the refused one must be marked N and have no document.

Refusals are also recorded in connector_log, and the existing unknown-customer test reads the newest matching row for the DI API's error text. I want the same check in the theory, so the query moves into a small helper used by both. Its text is unchanged, and the existing test still looks for the message naming C99999. Each case of the theory uses a different customer code, so a row left by an earlier case cannot satisfy a later one.

Some things rest on code beyond these tests and still have to be checked. The customer codes C99990 to C99992 must be absent from the company data, which is probably so given how the existing refusal works. If order.json also carried a count of its records, it would have to agree with the array, though an import that reads the array itself probably does not depend on one. If a mixed request turns out to stop at the refusal, the test has found the fault it exists for, and its expectations should stay.

The comments need to follow as well. The file header describes each test finding its own document, and the counter's comment speaks only of codes staying distinct across tests; both should also mention orders that share a request. The remark that a refused order still passes the response check now belongs with the helper for several orders, and the explanation of the null result moves with the lookup, with a word on why a second match is an error.

@@ -4,8 +4,8 @@
  * fail against the unreachable SQL Server with a specific status and message. The static
  * constructor builds the company database, points SAPBOBSCOM_FOLDER at it and loads the connector
  * configuration before starting the host. Every posted order gets a fresh code from a shared
- * counter, so each test finds its own saved document by Reference1 and its own Imported flag in
- * the connector database.
+ * counter, also when several orders share one request, so each test finds its own saved documents
+ * by Reference1 and its own Imported flags in the connector database.
  */
 using System;
 using System.Data.SQLite;
@@ -42,7 +42,7 @@
         private static readonly string Server = Path.Combine(TestHost.Folder, "sapb1");
         /// <summary>
         /// Counter behind the SAP-SO-n order codes. It is static, so codes stay distinct across
-        /// every test in the class.
+        /// every test in the class and across the orders of one request.
         /// </summary>
         private static int orderNumber = 0;
 
@@ -72,22 +72,49 @@
         /// </summary>
         private static JObject postOrder(string key, Action<JObject> change, out string orderCode)
         {
+            JObject order = postOrders(key, new[] { change }, out string[] orderCodes)[0];
+            orderCode = orderCodes[0];
+            return order;
+        }
+
+        /// <summary>
+        /// Posts one request holding a copy of the test order for each change, where null leaves the copy as it is. Every
+        /// order gets its own new code; the codes and the saved documents come back in the order of the changes.
+        /// </summary>
+        private static JObject[] postOrders(string key, Action<JObject>[] changes, out string[] orderCodes)
+        {
             JObject document = JObject.Parse(File.ReadAllText(Path.Combine(Data, "order.json")));
-            JObject order = (JObject)document["dataRecords"][0];
-            // Pre-increment makes the first code SAP-SO-1.
-            orderCode = "SAP-SO-" + (++orderNumber);
-            order["salesOrderCode"] = orderCode;
-            change?.Invoke(order);
+            JArray records = (JArray)document["dataRecords"];
+            JObject template = (JObject)records[0];
+            records.Clear();
+            orderCodes = new string[changes.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                // Cloned so that a change to one order cannot reach the others.
+                JObject order = (JObject)template.DeepClone();
+                // Pre-increment makes the first code SAP-SO-1.
+                orderCodes[i] = "SAP-SO-" + (++orderNumber);
+                order["salesOrderCode"] = orderCodes[i];
+                changes[i]?.Invoke(order);
+                records.Add(order);
+            }
             // Only resultStatus is required to be success. An order the DI API refuses still
             // passes this check, as the unknown-customer test shows.
             JObject response = JObject.Parse(TestHost.Post("importSalesOrders?key=" + key, key, document.ToString(), out HttpStatusCode status));
             Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)response["resultStatus"]);
-            // Copied to a local because an out parameter cannot be used inside the lambda below.
-            string code = orderCode;
+            return orderCodes.Select(code => savedOrder(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the document saved for the order code. Throws if there is more than one, because
+        /// an order must never be added twice.
+        /// </summary>
+        private static JObject savedOrder(string orderCode)
+        {
             string folder = Path.Combine(Server, "SBODEMO", "ORDR");
             // Returns null when ORDR does not exist yet or when no saved document has Reference1
             // equal to this code, which is how a refused order shows.
-            return !Directory.Exists(folder) ? null : Directory.GetFiles(folder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).FirstOrDefault(d => (string)d["Reference1"] == code);
+            return !Directory.Exists(folder) ? null : Directory.GetFiles(folder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).SingleOrDefault(d => (string)d["Reference1"] == orderCode);
         }
 
         /// <summary>
@@ -97,6 +124,14 @@
         private static string imported(string orderCode)
         {
             return TestHost.Query("SELECT Imported FROM adaptor_order_sale WHERE SalesOrderCode = @code", ("@code", orderCode)).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the TechnicalMessage of the newest log row about an order that was not imported.
+        /// </summary>
+        private static string lastRefusal()
+        {
+            return (string)TestHost.Query("SELECT TechnicalMessage FROM connector_log WHERE Message LIKE 'Sales Order: % was unable to be imported%' ORDER BY ConnectorLog_id DESC").Rows[0][0];
         }
 
         [Fact]
@@ -137,6 +172,29 @@
         }
 
         [Fact]
+        public void OrdersInOneRequest_AreEachSavedWithTheirOwnFields()
+        {
+            // The middle order leaves its carrier and sales person unset, so a value carried over
+            // from the order before it, or into the order after it, would show.
+            JObject[] orders = postOrders(Key, new Action<JObject>[]
+            {
+                null,
+                o => { o["freightCarrierCode"] = "9"; o["freightCarrierName"] = "Sea Freight"; o["salesRepCode"] = "NONE"; },
+                null
+            }, out string[] orderCodes);
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                Assert.Equal("Y", imported(orderCodes[i]));
+                Assert.NotNull(orders[i]);
+                Assert.StartsWith(orderCodes[i] + "\n", (string)orders[i]["UserFields"]["U_WebComments"]);
+                Assert.Equal(new[] { "A1001", "A1002", "FREIGHT" }, orders[i]["Lines"].Select(l => (string)l["ItemCode"]));
+            }
+            Assert.Equal(new[] { 2, -1, 2 }, orders.Select(o => (int)o["TransportationCode"]));
+            Assert.Equal(new[] { 7, -1, 7 }, orders.Select(o => (int)o["SalesPersonCode"]));
+        }
+
+        [Fact]
         public void Carrier_IsMatchedByNameWhenItsCodeIsUnknown()
         {
             // ROAD is not a known carrier code, so the name Road Express selects transportation
@@ -180,7 +238,28 @@
             Assert.Null(order);
             Assert.Equal("N", imported(orderCode));
             // The newest matching log row carries the DI API's error text in TechnicalMessage.
-            Assert.Contains("Technical Details: Invalid BP code 'C99999'.", (string)TestHost.Query("SELECT TechnicalMessage FROM connector_log WHERE Message LIKE 'Sales Order: % was unable to be imported%' ORDER BY ConnectorLog_id DESC").Rows[0][0]);
+            Assert.Contains("Technical Details: Invalid BP code 'C99999'.", lastRefusal());
+        }
+
+        [Theory]
+        [InlineData(0, "C99990")]
+        [InlineData(1, "C99991")]
+        [InlineData(2, "C99992")]
+        public void RefusedOrder_DoesNotStopTheOthersInItsRequest(int refused, string customer)
+        {
+            // Each case has its own unknown customer, so the log row checked at the end cannot
+            // come from another case.
+            Action<JObject>[] changes = new Action<JObject>[3];
+            changes[refused] = o => o["customerAccountCode"] = customer;
+            JObject[] orders = postOrders(Key, changes, out string[] orderCodes);
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                Assert.Equal(i == refused ? "N" : "Y", imported(orderCodes[i]));
+                Assert.Equal(i == refused, orders[i] == null);
+                Assert.Equal(i == refused ? null : "C20000", (string)orders[i]?["CardCode"]);
+            }
+            Assert.Contains("Technical Details: Invalid BP code '" + customer + "'.", lastRefusal());
         }
 
         [Theory]
